Saving and loading settings fetches the same fixed key and value strings from the resource table every time. Loading one settings node in the default mode costs seven lookups before any flag is used. Repeated saves and loads should stop paying for text that never varies, while the stored nodes, their order, the accepted values and the logged messages stay exactly as they are.

Both directions of this class work from a small fixed vocabulary: one key for the mode, three possible mode values, and one key each for Enabled, Verbose and Persistent. Today WriteTo and ReadFrom call StringResources.GetString for every one of these at the moment of use. The ids are literals, so each call asks the same question again. A lookup probably involves some table work and possibly a new string, which I have not measured, but it is repeated for every settings object that passes through.

The mode comparison makes loading the more expensive side. The chain tests the value for a, then b, then c, and each test fetches its own string. A node holding mode c and all three flags therefore needs four key lookups and three value lookups, seven in total. A node holding mode a needs five, since the first comparison already matches. Writing any of the three known modes costs five: the mode key, one value and three flag keys. Once the seven strings are held in private static readonly fields, they are fetched once for the type, and each of those reads and writes afterwards makes no lookup at all.

I considered only testing c first, since it is the default mode. That would bring the c case down from seven lookups to five, but it would raise mode a from five to six and do nothing for writing. Holding the vocabulary once helps every mode in both directions and lets the comparison order stay as it is. It also ties the two methods to the same named strings, which suits a format where a key written by one must be found by the other. The messages passed to Logger.Logger.j keep their direct lookups, because they are needed only for an unexpected mode or a caught exception and are not part of the stored vocabulary.

The assumption to check is that GetString gives the same text for an id throughout the process. It very probably does: if these strings changed between a save and a load, the stored mode and flags would already go unrecognised. The other difference is failure timing. A lookup that throws today does so inside the method, and in ReadFrom inside its try; with static fields it would surface as a type initialisation failure. That matters only if the resource table itself is unusable, so I accept it.

A test should pin down the round trip for modes a, b and c with mixed flags, and the order of the four children: mode, Enabled, Verbose, Persistent. It should also write an out-of-range mode such as (StorageMode)7, which must still store the value for c and log a message, and read an unknown mode value, which must still log and leave Mode untouched. TreeSyncTask only consults Mode, Enabled and Verbose on the finished object, so it needs no change.

@@ -18,6 +18,16 @@
 
     public bool Persistent;
 
+    // The stored keys and mode values never vary, so they are looked up once and shared by
+    // WriteTo and ReadFrom.
+    private static readonly string ModeKey = StringResources.GetString(18228);
+    private static readonly string ModeAValue = StringResources.GetString(18232);
+    private static readonly string ModeBValue = StringResources.GetString(18212);
+    private static readonly string ModeCValue = StringResources.GetString(18220);
+    private static readonly string EnabledKey = StringResources.GetString(18274);
+    private static readonly string VerboseKey = StringResources.GetString(18255);
+    private static readonly string PersistentKey = StringResources.GetString(18271);
+
     /// <summary>
     /// Appends four children (mode, then three flags) to the given node and returns that same node.
     /// </summary>
@@ -26,27 +36,27 @@
         switch (Mode)
         {
             case StorageMode.a:
-                node.AddChild(new SettingNode(StringResources.GetString(18228), StringResources.GetString(18232)));
+                node.AddChild(new SettingNode(ModeKey, ModeAValue));
                 break;
             case StorageMode.b:
-                node.AddChild(new SettingNode(StringResources.GetString(18228), StringResources.GetString(18212)));
+                node.AddChild(new SettingNode(ModeKey, ModeBValue));
                 break;
             case StorageMode.c:
-                node.AddChild(new SettingNode(StringResources.GetString(18228), StringResources.GetString(18220)));
+                node.AddChild(new SettingNode(ModeKey, ModeCValue));
                 break;
             // Any Mode value outside a, b and c is written with the same value as c and then
             // logged, so the output still gets a mode entry.
             default:
-                node.AddChild(new SettingNode(StringResources.GetString(18228), StringResources.GetString(18220)));
+                node.AddChild(new SettingNode(ModeKey, ModeCValue));
                 Logger.Logger.j(StringResources.GetString(18199));
                 break;
         }
 
-        node.AddChild(new SettingNode(StringResources.GetString(18274), Enabled));
+        node.AddChild(new SettingNode(EnabledKey, Enabled));
 
-        node.AddChild(new SettingNode(StringResources.GetString(18255), Verbose));
+        node.AddChild(new SettingNode(VerboseKey, Verbose));
 
-        node.AddChild(new SettingNode(StringResources.GetString(18271), Persistent));
+        node.AddChild(new SettingNode(PersistentKey, Persistent));
 
         return node;
     }
@@ -57,19 +67,19 @@
         SettingsSerializer settings = new SettingsSerializer();
         try
         {
-            SettingNode modeNode = node.FindChild(StringResources.GetString(18228));
+            SettingNode modeNode = node.FindChild(ModeKey);
             if (modeNode != null)
             {
                 string value = modeNode.a;
-                if (value == StringResources.GetString(18232))
+                if (value == ModeAValue)
                 {
                     settings.Mode = StorageMode.a;
                 }
-                else if (value == StringResources.GetString(18212))
+                else if (value == ModeBValue)
                 {
                     settings.Mode = StorageMode.b;
                 }
-                else if (value == StringResources.GetString(18220))
+                else if (value == ModeCValue)
                 {
                     settings.Mode = StorageMode.c;
                 }
@@ -78,19 +88,19 @@
                     Logger.Logger.j(StringResources.GetString(18613));
                 }
             }
-            SettingNode enabledNode = node.FindChild(StringResources.GetString(18274));
+            SettingNode enabledNode = node.FindChild(EnabledKey);
 
             if (enabledNode != null)
             {
                 settings.Enabled = enabledNode.BoolValue;
             }
-            SettingNode verboseNode = node.FindChild(StringResources.GetString(18255));
+            SettingNode verboseNode = node.FindChild(VerboseKey);
 
             if (verboseNode != null)
             {
                 settings.Verbose = verboseNode.BoolValue;
             }
-            SettingNode persistentNode = node.FindChild(StringResources.GetString(18271));
+            SettingNode persistentNode = node.FindChild(PersistentKey);
 
             if (persistentNode != null)
             {
